The units section we write defines only one dimension, length. The knot unit refers to a dimension id, ID2, that nothing in the section defines, and speed, area, pressure, density, mass, angle and nondimensional units have no dimension to refer to. A consumer that checks or converts quantities by dimension cannot do so from the file alone.

Callers should be able to ask for a complete dimension set, in which every unit refers to a dimension that is present and correct. Callers that do not ask must get exactly the output they get today.

Create builds a UnitsML element with a UnitSet and a DimensionSet, and the second half is very thin. The DimensionSet receives a single Dimension with the id D_L and one empty Length child, and then the element is returned. Whatever unit a reader of the file looks at, length is the only dimension it can find there.

The clearest symptom is the knot. Its AddUnit call passes "ID2" as the dimensionUrl, while the only Dimension created carries the id "D_L". The meter call passes "D_L", so the meter resolves and the knot does not. A consumer that follows dimensionURL from the knot unit arrives at an id with no element behind it.

The gap matters beyond the knot, because the rest of the program writes quantities in megapascals, square meters, kilograms, kilograms per cubic meter, radians and a nondimensional unit as well. With only D_L defined, none of those can be pointed at a correct dimension. The need is therefore a complete set, not one extra element for speed.

I make this something the caller asks for instead of changing the standard output. Files in this format are probably read by other tools, and some may compare or validate the units block as it stands. An optional boolean on Create, false by default, fits the way the file already uses optional arguments. A plain call such as Create(document) still compiles and takes the default, so nobody receives extra elements unannounced.

The cheapest alternative is to delete the "ID2" reference from the knot. That removes the dangling link but also the only hint that the knot has a dimension at all, and it changes existing output. Renaming the id to something more descriptive has the same drawback. I keep ID2 as it is, give it the name SpeedDimensionId in code, and define a Dimension under that id when the full set is requested. The knot unit itself then needs no second treatment.

Another option is to put a conditional dimensionUrl argument into each remaining AddUnit call. That scatters the same test over seven calls and separates each reference from the dimension it refers to. I prefer one helper, AddUnitDimensions, that creates each dimension and points its unit at it in adjacent statements. The condition then appears once in Create, and a reader can check the physics and the links together. The price is that the units are visited a second time, which is negligible for a set this small.

The link itself is made by SetDimensionUrl, which goes through the children of the UnitSet, compares xml:id with the requested unit id and sets dimensionURL on the match. It writes the bare id, without a leading hash, because that is the form the meter and the knot already use. The ids come from the same named fields on both sides, so the agreement between reference and definition no longer depends on two string literals being kept in step by hand.

The elements are built by AddDimension, which takes an id and a list of base quantities with their powers. The length dimension goes through it too, and there I have to be careful: today its Length element has no attributes. I pass a null power for it, and the helper leaves out powerNumerator when the power is null or empty. The default output thus keeps the same Dimension, the same id and the same bare Length child.

For the knot, take a call without the option. The unit carries dimensionURL="ID2", and the DimensionSet holds only D_L, before and after this work. With the option on, the unit still carries "ID2", but the DimensionSet now also holds a Dimension with xml:id="ID2" containing Length with powerNumerator="1" and Time with powerNumerator="-1". That is length per time, which is what a speed is, so the reference finally resolves.

For the megapascal, the present DimensionSet offers nothing that describes pressure. With the option on, the unit gets dimensionURL="D_L-1MT-2", and the Dimension of that id contains Length to the power -1, Mass to the power 1 and Time to the power -2. The mega prefix plays no part, since a prefix scales a unit without changing its dimension. For the same reason the millimeter shares D_L with the meter instead of receiving a dimension of its own.

The nondimensional unit is the awkward case, because it has no base quantity to list. An empty Dimension element could be mistaken for an unfinished one, so AddDimension marks a dimension without factors with dimensionless="true". The radian I treat differently: it gets a PlaneAngle factor, so that an angle can be told apart from a plain ratio such as a coefficient. Both names, along with powerNumerator on the base quantities, follow the UnitsML vocabulary as I know it, and they still have to be checked against the lite schema the namespace refers to.

Order deserves some attention as well. The length dimension stays first, and the others follow only when requested. Within a dimension I list Length, then Mass, then Time, since the schema probably expects a fixed sequence of base quantities. The new ids all begin with D_, like the existing one, which keeps them clear of the unit ids; a collision would put two equal xml:id values into one document. Because the full set adds more such ids, the summary on Create continues to apply: two copies in one document repeat them.

A test should pin the default first: Create(document) yields exactly one Dimension, with the id D_L and a Length child that has no attributes. With the option on, it should expect eight Dimension elements with distinct ids, and for every Unit a dimensionURL that equals one of them. That second check is the valuable one, because it fails as soon as somebody adds a unit and forgets its dimension.

I would also assert the powers for pressure and density explicitly, since a wrong sign there produces well-formed XML that is simply false. Density should read Length -3 and Mass 1, and area should read Length 2. Finally, the comments need to keep pace: the description at the top speaks of a single length dimension, which now holds only for the default, and the summary on Create should say what the new argument does.

@@ -1,6 +1,7 @@
 /*
  * Builds a detached unitsml:UnitsML element that holds a UnitSet of nine unit definitions,
- * followed by a DimensionSet with one length dimension. Create first declares the unitsml prefix
+ * followed by a DimensionSet with one length dimension or, when the caller asks for it, with the
+ * dimensions of all nine units. Create first declares the unitsml prefix
  * on the document root. It then builds the UnitSet by calling AddUnit once per unit and appends
  * the DimensionSet last. AddUnit turns its optional arguments into Unit child elements and emits
  * only the parts that were supplied. The public Id fields are the xml:id values given to those
@@ -15,6 +16,17 @@
     {
         private static readonly string UnitsNamespaceUri = "urn:oasis:names:tc:unitsml:schema:xsd:UnitsMLSchema_lite-0.9.18";
         private static readonly string UnitsNamespacePrefix = "unitsml";
+
+        // Each id becomes the xml:id of one Dimension and the dimensionURL of the units that have
+        // that dimension. They share one id space with the unit ids below.
+        private static readonly string LengthDimensionId = "D_L";
+        private static readonly string SpeedDimensionId = "ID2";
+        private static readonly string PressureDimensionId = "D_L-1MT-2";
+        private static readonly string AreaDimensionId = "D_L2";
+        private static readonly string DimensionlessId = "D_1";
+        private static readonly string DensityDimensionId = "D_L-3M";
+        private static readonly string AngleDimensionId = "D_PlaneAngle";
+        private static readonly string MassDimensionId = "D_M";
 
         /// <summary>
         /// Each id becomes the xml:id of one Unit in Create. Keep these values distinct from each
@@ -35,7 +47,10 @@
         /// copy carrying the same xml:id values, so placing two copies in one document repeats
         /// those ids.
         /// </summary>
-        public static XmlNode Create(XmlDocument document)
+        /// <param name="document">The XML document</param>
+        /// <param name="includeAllDimensions">True to define the dimension of every unit and let each
+        /// unit refer to it; false to define only the length dimension</param>
+        public static XmlNode Create(XmlDocument document, bool includeAllDimensions = false)
         {
             // The prefix is declared once on the root element so the unitsml elements below can
             // share it. If the root already carries an xmlns:unitsml attribute, it is left as it
@@ -58,7 +73,7 @@
                 MeterId,
                 name: "meter",
                 symbol: "m",
-                dimensionUrl: "D_L");
+                dimensionUrl: LengthDimensionId);
 
             // Add mm
             AddUnit(unitSet, document,
@@ -74,7 +89,7 @@
                 KnotId,
                 name: "knot",
                 symbol: "kn",
-                dimensionUrl: "ID2",
+                dimensionUrl: SpeedDimensionId,
                 rootUnit: "knot",
                 powerNumerator: "1");
 
@@ -134,17 +149,90 @@
             var dimensionSet = document.CreateElement(UnitsNamespacePrefix, "DimensionSet", UnitsNamespaceUri);
             unitsMl.AppendChild(dimensionSet);
 
-            // Add Length dimension
+            // Add Length dimension, written without a power attribute
+            AddDimension(dimensionSet, document, LengthDimensionId, ("Length", null));
+
+            if (includeAllDimensions)
+            {
+                AddUnitDimensions(unitSet, dimensionSet, document);
+            }
+
+            return unitsMl;
+        }
+
+        /// <summary>
+        /// Adds the dimensions other than length and lets every unit refer to its dimension.
+        /// </summary>
+        private static void AddUnitDimensions(XmlNode unitSet, XmlNode dimensionSet, XmlDocument document)
+        {
+            // A prefix does not change the dimension, so millimeter shares the one of meter.
+            SetDimensionUrl(unitSet, MillimeterId, LengthDimensionId);
+
+            // The knot unit already refers to this id; only the Dimension has to be added.
+            AddDimension(dimensionSet, document, SpeedDimensionId, ("Length", "1"), ("Time", "-1"));
+
+            AddDimension(dimensionSet, document, PressureDimensionId, ("Length", "-1"), ("Mass", "1"), ("Time", "-2"));
+            SetDimensionUrl(unitSet, MegapascalId, PressureDimensionId);
+
+            AddDimension(dimensionSet, document, AreaDimensionId, ("Length", "2"));
+            SetDimensionUrl(unitSet, AreaM2Id, AreaDimensionId);
+
+            AddDimension(dimensionSet, document, DimensionlessId);
+            SetDimensionUrl(unitSet, NondimensionalId, DimensionlessId);
+
+            AddDimension(dimensionSet, document, DensityDimensionId, ("Length", "-3"), ("Mass", "1"));
+            SetDimensionUrl(unitSet, KilogramPerCubicMeterId, DensityDimensionId);
+
+            AddDimension(dimensionSet, document, AngleDimensionId, ("PlaneAngle", "1"));
+            SetDimensionUrl(unitSet, RadianId, AngleDimensionId);
+
+            AddDimension(dimensionSet, document, MassDimensionId, ("Mass", "1"));
+            SetDimensionUrl(unitSet, KilogramId, MassDimensionId);
+        }
+
+        /// <summary>
+        /// Adds a dimension to the DimensionSet as a product of base quantities.
+        /// </summary>
+        /// <param name="dimensionSet">The DimensionSet element to add the dimension to</param>
+        /// <param name="document">The XML document</param>
+        /// <param name="id">The dimension ID</param>
+        /// <param name="factors">Base quantities with their optional powers; none for a dimensionless entry</param>
+        private static void AddDimension(XmlNode dimensionSet, XmlDocument document, string id,
+            params (string quantity, string power)[] factors)
+        {
             var dimension = document.CreateElement(UnitsNamespacePrefix, "Dimension", UnitsNamespaceUri);
             dimensionSet.AppendChild(dimension);
-            // D_L is the id the meter unit points to through its dimensionURL argument, so this
-            // value and that argument must stay in step.
-            dimension.SetAttribute("xml:id", "D_L");
-
-            var length = document.CreateElement(UnitsNamespacePrefix, "Length", UnitsNamespaceUri);
-            dimension.AppendChild(length);
-
-            return unitsMl;
+            dimension.SetAttribute("xml:id", id);
+
+            if (factors.Length == 0)
+            {
+                dimension.SetAttribute("dimensionless", "true");
+            }
+
+            foreach (var (quantity, power) in factors)
+            {
+                var factor = document.CreateElement(UnitsNamespacePrefix, quantity, UnitsNamespaceUri);
+                if (!string.IsNullOrEmpty(power))
+                {
+                    factor.SetAttribute("powerNumerator", power);
+                }
+
+                dimension.AppendChild(factor);
+            }
+        }
+
+        /// <summary>
+        /// Lets the unit with the given ID refer to a dimension.
+        /// </summary>
+        private static void SetDimensionUrl(XmlNode unitSet, string unitId, string dimensionId)
+        {
+            foreach (XmlElement unit in unitSet.ChildNodes)
+            {
+                if (unit.GetAttribute("xml:id") == unitId)
+                {
+                    unit.SetAttribute("dimensionURL", dimensionId);
+                }
+            }
         }
 
         /// <summary>
